When a wait in the session tests runs out, the failure says almost nothing. The shared polling helper ends with a bare `Assert.True`, so the test runner shows only a generic "expected true, got false" failure. It doesn't say which wait failed, where it was called from, or that the failure was a timeout rather than a wrong value. Several tests wait on background uploads and server state, so this happens in more than one place.

A timed-out wait should produce a readable message. The message should name the waiting test and line, how long it waited and, optionally, what it was waiting for. Existing calls must keep working unchanged.

The base class for the session tests offers a `WaitFor(Func<bool> condition)` helper. It computes a deadline ten seconds after `DateTime.UtcNow` and polls the condition every 50 milliseconds until the condition holds or the deadline passes. It then finishes with `Assert.True(condition())`. That final assertion is the only thing the test runner reports, and it carries no message. When a wait times out, xunit probably prints its stock "Assert.True() Failure" text with expected and actual values, and nothing more.

That is a poor message for this helper, because it is used in several quite different ways. Tests in the program wait for `Server.UserSettings` to change and for it to become non-null. They also wait for a pending access request count to reach one on the stand-in server. A test that contains two such waits fails with the same anonymous text for either of them. The reader has to go to the stack trace to find the line, and even then nothing says the failure came from a timeout rather than from a condition that was checked once and failed.

I want the failure text itself to carry that information. A timeout should say that it was a timeout, how long the helper actually waited, which test method was waiting, and on which line. Callers who want a few words about the condition should be able to add them.

The obvious route would be to make every caller pass a description string. But the existing calls pass only the lambda, and they must keep compiling and behaving the same. So any description has to be optional. The caller's identity should come for free through `[CallerMemberName]` and `[CallerLineNumber]`, which the compiler fills in at each call site. That needs `System.Runtime.CompilerServices`. I prefer these attributes over `CallerArgumentExpression`, which would print the lambda's source text but needs a newer language version than this code clearly targets.

The new signature keeps `Func<bool> condition` as the first parameter, followed by an optional `string what = null` and the two caller-info parameters. A call written as `WaitFor(() => Server.UserSettings != null)` binds exactly as before, and the compiler supplies the test method's name and line. Because every caller calls the helper directly from a test method, `CallerMemberName` yields the test method's name rather than the name of some intermediate frame.

The ten-second limit and the 50 ms interval are bare literals inside the loop today. The message quotes the elapsed time rather than the limit, but I lift both into named static fields, `WaitTimeout` and `WaitInterval`. For the elapsed time I switch from comparing against a `DateTime.UtcNow` deadline to a `Stopwatch`. It measures the same span, is not affected by wall-clock adjustments, and gives the actual waited duration directly for the message. That requires `System.Diagnostics`. The loop keeps its shape: check the condition, stop if it holds or if the elapsed time has reached the timeout, otherwise sleep for the interval. After the loop the condition is checked one final time, as now.

The message itself comes from a small private static formatter, `DescribeTimeout`. It builds text of the form "Timed out after {elapsed} s in {caller} (line {line}) waiting for {subject}." The subject is the quoted `what` when one is given and "the condition" otherwise. A null caller name, which can only happen if someone passes null explicitly, is shown as a placeholder. I format the seconds with one decimal place under `CultureInfo.InvariantCulture`, so the text reads the same on machines with a comma decimal separator. That adds a `System.Globalization` import next to the other two.

The message is passed as the user message argument to `Assert.True`. The assertion still only fails when the final `condition()` is false, so no check gets weaker. A wait that succeeds passes exactly as before; the only cost is formatting a short string that is then ignored. If the condition throws, the exception still propagates straight out of the loop as it does today. I am not wrapping it, because that would change what some tests observe.

As an example, take a wait whose condition never becomes true, called with no description from line 42 of a test method named `UploadsSettings`. Today the runner shows only the generic `Assert.True` failure, and the reader must dig the line out of the stack. With the new code the message reads "Timed out after 10.0 s in UploadsSettings (line 42) waiting for the condition." The elapsed figure may be a few hundredths higher, since the last sleep can overrun the limit slightly. If the same call passes "settings upload", the end becomes "waiting for 'settings upload'". A condition that is already true on the first check returns at once, as it does now.

Edge cases are few. An empty description is treated like a missing one, so the message never ends with a pair of empty quotes. A caller could pass the caller-info arguments explicitly, but nobody has a reason to. The class summary should mention that timed-out waits now report where they came from, so the doc stays accurate for whoever writes the next test. Nothing else in the base class changes: `Register`, `GoOffline`, `Reopen` and `Dispose` keep their behaviour. The `TestFactory` stand-in and its reversed-bytes entropy are untouched.

To pin this down, the useful checks are these. A condition that is true from the start still returns immediately. A condition that never holds makes `WaitFor` throw an xunit assertion exception whose message contains the calling method's name, the "Timed out after" wording and, when supplied, the quoted description. That test would be slow by the full timeout, so it is better run by hand than left in the suite.

@@ -1,6 +1,9 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Obrabex.Common.Crypto;
 using Obrabex.Sdx.ClientServer.CSLib;
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
@@ -42,12 +45,24 @@
 
     /// <summary>
     /// A session over a new cache folder and stand-in server for each test.
+    /// Waits that time out fail with a message naming the waiting test, its line
+    /// and, if given, what it was waiting for.
     /// </summary>
     public abstract class SessionTestBase : IDisposable
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "esi-tests", Guid.NewGuid().ToString("N"));
         internal readonly TestFactory Factory;
         protected readonly UserSession Session;
+
+        /// <summary>
+        /// How long <see cref="WaitFor"/> polls before it gives up.
+        /// </summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How often <see cref="WaitFor"/> checks its condition.
+        /// </summary>
+        private static readonly TimeSpan WaitInterval = TimeSpan.FromMilliseconds(50);
 
         protected SessionTestBase()
         {
@@ -88,12 +103,21 @@
             return info;
         }
 
-        protected static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls <paramref name="condition"/> until it holds or the wait times out.
+        /// A timeout fails the test with a message naming the waiting test, its line and
+        /// <paramref name="what"/>, if given, instead of a bare assertion failure.
+        /// </summary>
+        protected static void WaitFor(
+            Func<bool> condition,
+            string what = null,
+            [CallerMemberName] string caller = null,
+            [CallerLineNumber] int line = 0)
         {
-            var until = DateTime.UtcNow.AddSeconds(10);
-            while (!condition() && DateTime.UtcNow < until)
-                System.Threading.Thread.Sleep(50);
-            Assert.True(condition());
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < WaitTimeout)
+                System.Threading.Thread.Sleep(WaitInterval);
+            Assert.True(condition(), DescribeTimeout(what, caller, line, watch.Elapsed));
         }
 
         public void Dispose()
@@ -101,5 +125,20 @@
             Session.Dispose();
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>
+        /// The failure text of a timed-out <see cref="WaitFor"/>.
+        /// </summary>
+        private static string DescribeTimeout(string what, string caller, int line, TimeSpan elapsed)
+        {
+            var subject = string.IsNullOrEmpty(what) ? "the condition" : "'" + what + "'";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Timed out after {0:0.0} s in {1} (line {2}) waiting for {3}.",
+                elapsed.TotalSeconds,
+                caller ?? "<unknown test>",
+                line,
+                subject);
+        }
     }
 }
